The hair group lookup nests its cache check, its search and its list building inside each other, and its "nothing found" answer is only an implied null. The version switch in the binary load likewise announces success away from the case that earned it. Make both read as a plain series of outcomes, with no change in results or caching, so that they are easier to maintain safely.

The lookup by hair id has three possible outcomes: the group is already cached, the search finds nothing, or the search finds a range that has to be turned into a list. At present all three leave through one return of result at the bottom. The null for a miss is written nowhere; it is simply what TryGetValue puts in its out argument when the key is absent, carried through an if whose body did not run. The version switch has a milder form of the same shape: case 1 breaks out and success is returned below the switch, while the default case calls Unload and returns false on the spot.

I want each outcome to return where it is decided. In the lookup, a cache hit returns result at once, a failed search returns null explicitly, and what remains is the building of the list at the method's base indentation. In the switch, case 1 returns true directly after LoadForVersion1, so the trailing return has no purpose and goes away. Every section of the switch then returns, default included, so the compiler has no path that falls off the end.

I considered moving the list building into a helper, but it has one user and would need low and high passed along, which adds a hop without removing any logic. I also considered replacing the switch with an if on the version. I prefer to keep the switch, because a further format version fits there naturally as another case. Presizing the list from high minus low is tempting too, but it leans on what MasterHelper.BinarySearch promises about its bounds, and this work does not need that.

Take an uncached id 7 for which the search succeeds with low 3 and high 5. The present lines build a list of records[3] and records[4], add it to recordsDictionary and return it; the new lines do the same, and a second call returns that same list instance from the cache. For an id 9 that has no rows, the present lines leave result null, skip the Add and return null; the new lines return null before reaching the Add, so the miss still is not cached. On the load side, version 1 still gives true after the rows are read, and version 2 still unloads and gives false.

UsableHairDataList takes its list from GetListByHairId, so the null on a miss and the contents and order of a group must stay put. A test should pin down a group with several rows, the same instance coming back on a repeated call, null for an unknown id asked for twice, and the true and false results for a known and an unknown version. No signature changes, so nothing else in the program has to move with this.

@@ -50,13 +50,11 @@
 			switch(version) {
 			case 1:
 				LoadForVersion1(stream, out records);
-				break;
+				return true;
 			default:
 				Unload();
 				return false;
 			}
-
-			return true;
 		}
 
 		public void Unload() {
@@ -72,16 +70,20 @@
 		{
 			List<HairData> result;
 			
-			if(!recordsDictionary.TryGetValue(hairId, out result)) {
-				int low, high;
-				if(MasterHelper.BinarySearch<HairData>(hairId, records, out low, out high)) {
-					result = new List<HairData>();
-					for(int i = low; i < high; ++i) {
-						result.Add(records[i]);
-					}
-					recordsDictionary.Add(hairId, result);
-				}
+			if(recordsDictionary.TryGetValue(hairId, out result)) {
+				return result;
 			}
+
+			int low, high;
+			if(!MasterHelper.BinarySearch<HairData>(hairId, records, out low, out high)) {
+				return null;
+			}
+
+			result = new List<HairData>();
+			for(int i = low; i < high; ++i) {
+				result.Add(records[i]);
+			}
+			recordsDictionary.Add(hairId, result);
 			
 			return result;
 		}
